Giving the export header view a binding source a second time leaves the destination country and office of exit fields bound twice, with the earlier office-of-exit converter still attached. Each field should have one live binding that uses the latest source and persistence controller, however often the source is set.

SetBindingSource assigns the source to cbmDeclaration and then calls SetCustomBindings, which unconditionally adds two new ControlBindingDescriptor objects to cbmDeclaration.Descriptors. Nothing keeps a reference to them, so a later call cannot tell that elcDestinationCountry and beOfficeOfExit already have descriptors. The first call is fine; every further call stacks another pair on the same controls.

Take a first call with source A and controller P1, then a second with source B and controller P2. Today the first call adds two descriptors and the second adds two more, so four runtime descriptors stand, and beOfficeOfExit has one EuCustomsOfficeDataConverter built on P1 and one on P2. Which converter wins, or whether the duplicate binding throws, probably depends on the binding manager. With the new behaviour the P1 pair goes before B is assigned, and only the P2 pair remains, so the count stays at two.

The tempting alternative is a flag that adds the descriptors only once. That stops the duplicates, but beOfficeOfExit would keep converting through P1 after the caller has supplied P2, which is the staler half of the same fault. Clearing the whole collection is no good either, because the designer's descriptors live there too. So I remember the two descriptors in fields and remove exactly those. I do it ahead of the BindingSource assignment, since removing them afterwards would let the old pair attach to the new source for a moment.

On the first call the fields are null and the removal step returns at once, so a view that is bound once gets the same two descriptors, in the same order, with the same property paths and converters. Passing the same source and controller again just swaps the pair for an equivalent one. I still have to check that taking a descriptor out of the manager also releases its control binding; it probably does, as adding one binds it. A test should call SetBindingSource twice with different controllers, check that the descriptor count matches the count after the first call, and check that the office of exit resolves through the second controller.

@@ -23,6 +23,8 @@
 	public partial class ExportHeaderPanelView : UserControl, IExportHeaderPanelView
 	{
 		private IExportHeaderPanelPresenter m_Presenter;
+		private FensaFen.UI.WinForms.ControlBindingDescriptor m_DestinationCountryDescriptor;
+		private FensaFen.UI.WinForms.ControlBindingDescriptor m_OfficeOfExitDescriptor;
 
 
 		public IExportHeaderPanelPresenter Presenter
@@ -67,6 +69,8 @@
 
 		public void SetBindingSource(BindingSource bindingSource, IPersistenceController persistenceController)
 		{
+			// Descriptors from an earlier call are removed before they can bind to the new source.
+			RemoveCustomBindings();
 			// The binding source is set first so that the descriptors added next bind against it.
 			cbmDeclaration.BindingSource = bindingSource;
 			SetCustomBindings(persistenceController);
@@ -104,10 +108,21 @@
 
 			// These two descriptors are added here rather than in the designer because the
 			// office-of-exit converter needs the persistence controller passed in at runtime.
-			cbmDeclaration.Descriptors.Add(new FensaFen.UI.WinForms.ControlBindingDescriptor(elcDestinationCountry,
-						  typeof(Declaration), declarationPropertyDescriptors.SadHeader.DestinationCountry.PropertyPath, new FensaFen.UI.DefaultConverter(default(FensaFen.UI.Editability))));
-			cbmDeclaration.Descriptors.Add(new FensaFen.UI.WinForms.ControlBindingDescriptor(beOfficeOfExit,
-					typeof(Declaration), declarationPropertyDescriptors.SadHeader.OfficeOfExit.PropertyPath, new EuCustomsOfficeDataConverter(persistenceController)));
+			m_DestinationCountryDescriptor = new FensaFen.UI.WinForms.ControlBindingDescriptor(elcDestinationCountry,
+					typeof(Declaration), declarationPropertyDescriptors.SadHeader.DestinationCountry.PropertyPath, new FensaFen.UI.DefaultConverter(default(FensaFen.UI.Editability)));
+			cbmDeclaration.Descriptors.Add(m_DestinationCountryDescriptor);
+			m_OfficeOfExitDescriptor = new FensaFen.UI.WinForms.ControlBindingDescriptor(beOfficeOfExit,
+					typeof(Declaration), declarationPropertyDescriptors.SadHeader.OfficeOfExit.PropertyPath, new EuCustomsOfficeDataConverter(persistenceController));
+			cbmDeclaration.Descriptors.Add(m_OfficeOfExitDescriptor);
+		}
+
+		private void RemoveCustomBindings()
+		{
+			if (m_DestinationCountryDescriptor == null)
+				return;
+
+			cbmDeclaration.Descriptors.Remove(m_DestinationCountryDescriptor);
+			cbmDeclaration.Descriptors.Remove(m_OfficeOfExitDescriptor);
 		}
 
 		/// <summary>
